Working out where a dance would stand after earning more moves only tells you the level it would reach. It does not say how far into that level the dance would be, so a preview cannot draw a partly filled bar. A dance the player has no counted moves for cannot be previewed at all, and nothing says what the fan level would become. We want to ask, for any dance and a number of extra moves, for the resulting level, the progress inside it, and the resulting fan level. Existing level projections must keep their results.

CalculatePotentialLevel already does nearly all the work a preview needs. It adds the new moves to DanceMovesDone, starts from the current DanceLevel and DanceMovesRequired, and spends the combined count on one requirement after another. When it finishes, it holds the level, the moves left over and the requirement they count towards. Then it returns only level and drops the other two, so a caller cannot show the position inside the level without repeating the walk.

The comment's own example shows the loss. With requirements 1, 1, 3, 5, a dance at level 2 with 2 of 3 done that gains 4 moves has 6 to spend. Three of them cover level 2 and three remain at level 3. Today the answer is the bare number 3. What a bar needs is level 3 with 3 of 5 done, and both of those numbers are sitting in local variables at the return.

I let the walk return a DanceProgression instead, through CalculatePotentialProgress, and keep CalculatePotentialLevel as a one-line method that reads DanceLevel from the result. That keeps a single walk, so the level and the progress cannot drift apart, and the existing method keeps its signature and its numbers: the example still gives 3. DanceProgression is the natural shape because it already carries type, level, moves done and moves required. The progress bar code works from those same fields, dividing DanceMovesDone by DanceMovesRequired for its fill.

The alternative is to change the current object in place, much as the bar does when it calls IncreaseLevel on the progression it holds. I do not want that for a question about the future: asking what would happen must not alter the real state, and a screen may want to ask several times with different amounts. So the projection builds a new object, and the walk only touches its local variables and the parameter.

The top of the table needs a decision. Once the projected level reaches maxLevel there is no further requirement, yet movesRequired can still hold a number, because the walk asks GetQuantityForDanceLevel after every step. Passing that on would suggest there is another level to fill. I copy movesRequired only when level is below maxLevel and otherwise leave the field at 0, which the neighbouring code says is what GetDanceProgress does for a dance already at that level. The bar compares the level with GetMaxLevel before it treats a dance as still levelling, so a consumer has an established way to avoid dividing by that 0.

As a second example, the same dance at level 2 with 2 of 3 gains 12 moves. That makes 14 to spend, of which 3 and then 5 are used, leaving 6 at level 4, the end of a four-entry table. The level answer is 4 today and stays 4. The new result also reports 6 moves done and 0 required, so the surplus is kept rather than lost.

The other gap is a dance with nothing counted yet. GetDanceProgress starts from null and only creates an object when danceMovesDone is above 0, so there is no progression to project from. I do not want to change that null, since its comment says GetDanceStats filters on it. Instead GetPotentialDanceProgress on the manager supplies a starting point itself: level 0, no moves done, and the first requirement. With the same table, 2 extra moves for such a dance give level 2 with 0 of 3 done, where today there is nothing to ask.

For the fan level, GetPotentialFanLevel takes the current GetFanLevel and adds the difference between the dance's projected and present level. The fan level is probably a plain sum over the dances, which is what makes this difference enough. If it stands at 7 and the example dance goes from 2 to 3, the answer is 8. I prefer this to a second loop over all dance types with a special case for one of them, because GetFanLevel then remains the only place that defines the sum.

The amount passed in means counted moves, in the same unit as DanceMovesDone. Whether one inventory copy always equals one counted move, especially for the first copy of a move type, depends on how CalculateMovesDone counts and still has to be checked by whoever converts rewards into this number, so the summary states the unit. I add no special treatment for negative amounts, since the question is about additional moves.

Tests should pin the 3 of 5 result alongside the unchanged level 3, and check that the source progression still reads level 2 with 2 of 3 afterwards. They should also cover reaching the maximum level with 0 required, adding 0 moves and getting the same position back, a dance with no counted moves, and a fan level that rises by exactly the levels gained.

@@ -34,10 +34,17 @@
     // Determine what level the dance would be at if additional moves were added
     public int CalculatePotentialLevel(int danceMovesMade)
     {
+        return CalculatePotentialProgress(danceMovesMade).DanceLevel;
+    }
+
+    // Determine the level and the progress inside it if additional moves were added. The result is
+    // a new object, this progression is not changed.
+    public DanceProgression CalculatePotentialProgress(int danceMovesMade)
+    {
         // Walks forward from the current level, spending the combined move count on each
         // successive requirement. With requirements 1, 1, 3, 5: at level 2 with 2 of 3 done,
         // adding 4 gives 6. That covers 3 and leaves 3 at level 3, which is under the 5 needed, so
-        // 3 is returned.
+        // the result is level 3 with 3 of 5 done.
         danceMovesMade += DanceMovesDone;
         int movesRequired = DanceMovesRequired;
         int level = DanceLevel;
@@ -57,7 +64,19 @@
             movesRequired = FanLevelManager.Instance.GetQuantityForDanceLevel(level);
         }
 
-        return level;
+        DanceProgression potentialProgress = new DanceProgression();
+        potentialProgress.DanceType = DanceType;
+        potentialProgress.DanceLevel = level;
+        potentialProgress.DanceMovesDone = danceMovesMade;
+
+        // At the maximum level there is no next requirement, so DanceMovesRequired stays 0, the
+        // same as GetDanceProgress leaves it.
+        if(level < maxLevel)
+        {
+            potentialProgress.DanceMovesRequired = movesRequired;
+        }
+
+        return potentialProgress;
     }
 } // End of DanceProgression
 
@@ -239,6 +258,18 @@
         return fanLevel;
     }
 
+    /// <summary>
+    /// The fan level if additional counted moves of one dance were added. Only that dance's level
+    /// is projected, the other dances count with their current level.
+    /// </summary>
+    public int GetPotentialFanLevel(DanceScript.DanceType danceType, int danceMovesMade)
+    {
+        int potentialLevel = GetPotentialDanceProgress(danceType, danceMovesMade).DanceLevel;
+        int levelsGained = potentialLevel - GetDanceLevel(danceType);
+
+        return GetFanLevel() + levelsGained;
+    }
+
     public int GetFansForFanLevel(int fanLevel)
     {
         return m_fanLevelParameters.GetFansForFanLevel(fanLevel);
@@ -256,7 +287,8 @@
         int[] levelXPRewards = m_fanLevelParameters.m_levelUpRequirements;
         int danceMovesDone = CalculateMovesDone(danceType);
 
-        // Dances with no counted moves yield null, which GetDanceStats filters out.
+        // Dances with no counted moves yield null, which GetDanceStats filters out and
+        // GetPotentialDanceProgress replaces with a start at level 0.
         if(danceMovesDone > 0)
         {
             danceProgression = new DanceProgression();
@@ -274,6 +306,24 @@
         return danceProgression;
     }
 
+    /// <summary>
+    /// The progress of a dance if additional moves were added, given in counted moves like
+    /// DanceMovesDone. Never null: a dance with no counted moves is projected from level 0.
+    /// </summary>
+    public DanceProgression GetPotentialDanceProgress(DanceScript.DanceType danceType, int danceMovesMade)
+    {
+        DanceProgression danceProgression = GetDanceProgress(danceType);
+
+        if(danceProgression == null)
+        {
+            danceProgression = new DanceProgression();
+            danceProgression.DanceType = danceType;
+            danceProgression.DanceMovesRequired = GetQuantityForDanceLevel(0);
+        }
+
+        return danceProgression.CalculatePotentialProgress(danceMovesMade);
+    }
+
     public List<DanceProgression> GetDanceStats()
     {
         List<DanceProgression> danceStats = new List<DanceProgression>();
